The locked-door condition silently leaves out doors that are not running, so a check that all doors are locked can pass on only some of them. Designers need an opt-in setting that counts such doors as not locked. Existing conditions must behave as before.

CallOnDoors only adds an entry for a door whose IsRunning is true. Any other door leaves no trace in the list, neither as locked nor as unlocked. That is a sensible default, but it means evaluationRequirement is judged against a smaller group than the designer targeted. For a requirement that every door be locked, a door that is not running simply drops out, and nothing in the inspector says so or lets the designer choose otherwise.

I want a plain public bool next to evaluationRequirement, off by default, with a tooltip and a matching entry in the class description. When it is on, a door that is not running contributes a false entry. I prefer that to dropping the IsRunning test and calling the callback on every door, because that would read a value from a behaviour that is not running, and such a value is probably not dependable. A fixed false says only that the door cannot be confirmed as locked. A plain bool also fits the plain enum field it sits beside.

Take five doors under the target, three running and locked, two not running. Today the list holds three true entries, so a requirement of all doors probably passes. With the setting on, the list holds three true and two false entries, and the same requirement should fail. With the setting off the list is still three true entries. Under the default requirement, Any, one locked running door should be enough either way, since the extra entries are only ever false.

When no door is running, the list is empty today; with the setting on it has one false entry per door, so the evaluation sees a real total instead of zero. Doors on inactive objects probably never reach this loop, which I leave alone. The comment above CallOnDoors says such a door never counts toward the total, so it has to mention the exception. Existing tests expect the condition both to pass and to fail for a cellar door, and the default keeps those results. A new test should pin the mixed case with all doors required, once with the setting off and once with it on.

@@ -16,8 +16,9 @@
     /// Check if a Door is locked.
     /// <para>target: The Door(s) to check.</para>
     /// <para>evaluationRequirement: How many Doors must be locked for the condition to pass.</para>
+    /// <para>countNotRunningDoors: Count Doors that are not running as not locked instead of skipping them.</para>
     /// </summary>
-    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Door is locked.", new string[] { "target: The Door(s) to check.", "evaluationRequirement: How many Doors must be locked for the condition to pass." })]
+    [CATegory("Condition/RPG/Interactive Objects"), CATDescription("Check if a Door is locked.", new string[] { "target: The Door(s) to check.", "evaluationRequirement: How many Doors must be locked for the condition to pass.", "countNotRunningDoors: Count Doors that are not running as not locked instead of skipping them." })]
     public class IsDoorLockedCondition : CATCondition
     {
         [UnityEngine.Tooltip("The Door(s) to check.")]
@@ -26,13 +27,17 @@
         [UnityEngine.Tooltip("How many Door must be locked for the condition to pass.")]
         public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 
+        [UnityEngine.Tooltip("Count Doors that are not running as not locked instead of skipping them.")]
+        public bool countNotRunningDoors = false;
+
         public IsDoorLockedCondition()
         {
         }
 
         // The callback returns a plain bool, so no deferreds are gathered. A door whose IsRunning
-        // is false adds no entry and does not count toward the total. A door reachable from two
-        // target objects adds two entries.
+        // is false adds no entry and does not count toward the total, unless countNotRunningDoors
+        // is set: then it adds a false entry without the callback being called. A door reachable
+        // from two target objects adds two entries.
         List<bool> CallOnDoors(CATContext context, Func<DoorBehavior, bool> call)
         {
             List<bool> res = new List<bool>();
@@ -44,6 +49,10 @@
                     if (components[i].IsRunning)
                     {
                         res.Add(call(components[i]));
+                    }
+                    else if (countNotRunningDoors)
+                    {
+                        res.Add(false);
                     }
                 }
             });
